Some of the guarantee data access methods take more steps than their results need. The rule for the next free guarantee ID and the rule for the next free code are the same, yet each is written out in full and each asks the database twice. The voucher lookup for a guarantee pairs rows in an anonymous type only to unpack them again, and both it and the guarantee list name a result just to return it. Please state the numbering rule once and make these reads direct, so a later change cannot hit only one copy. Every method must keep its signature and results.

FindFreeID and FindFreeCode have the same body. Each checks db.Guaranties.Any(), returns 1 when there are no rows, and otherwise returns the maximum of one column plus one. Only the column differs, m.ID in one and m.Code in the other. The explanation that gaps are not reused sits in FindFreeID alone, although FindFreeCode behaves the same way. Anyone who changes the numbering rule has to remember both methods, and nothing in FindFreeCode points to its twin.

The Any() check is there because Max over a non-nullable int throws on an empty sequence. It costs a second query, and it leaves a small gap between the two. If the last guarantee is deleted after Any() has answered true, Max runs against an empty table and throws. Taking the maximum as int? removes the need for the check, because an empty set then gives null, and null can count as 0 before adding one. So the shared rule fits in one expression and one query.

I put that expression in a private static helper that takes an IQueryable<int>, and each public method passes its own column through Select. The alternative is a helper that takes the context and a selector expression. That would need an Expression parameter and another using directive, and it would tie the helper to guarantees for no gain. The parameter has to stay IQueryable<int> and not become IEnumerable<int>, since the latter would pull every ID or code into memory before finding the highest. With IQueryable, Entity Framework can still translate the call to a MAX in the database.

With IDs 3 and 7, the present FindFreeID sees that rows exist, reads a maximum of 7 and returns 8. The new one reads 7 directly, the fallback to 0 does not apply, and it also returns 8. With an empty table the present code returns 1 from the early branch, while the new code gets null, treats it as 0 and returns 1. A table whose only code is -5 gives -4 both ways, because 0 replaces a missing maximum and not a negative one.

GetVoucher is a different kind of detour. It joins VoucherRefrenceIDs to Vouchers, selects both range variables into an anonymous type, filters on b.r.Gua_ID, and then projects the voucher back out with n.vou. The pair exists only so that the filter can reach r after the select. A where clause inside the query expression can use r directly, and the select can then name vou alone. The explicit (int?) cast on id can go too, because C# converts the int itself when it is compared with a nullable column.

The meaning of that lookup stays the same. For a guarantee with id 4 and one reference to voucher 9, both forms return voucher 9, and for a guarantee without a reference both return null. If several references match, neither form has an ordering, so which voucher comes first is as unspecified as before. I do not add an ordering, since that would be a decision about results and not a simplification.

Two locals only hold a value until the next statement returns it: lst in GetAllView and query in GetVoucher. The second name is also misleading, because after FirstOrDefault it holds a Voucher and not a query. Both methods can return the expression itself. In GetAllView the SQL text, the row-type filter and the parameter object stay as they are, and ToList still builds the list before the method returns.

The business layer fills entity.ID and entity.Code from the two numbering methods, so their signatures and return values must not move. A test should pin both of them on an empty table, on a set with a gap such as 3 and 7, and on rows where the highest ID and the highest code differ, which would catch a swapped column. GetVoucher needs one case with a matching reference and one without. These are best run against a relational provider, so that the translation of the nullable maximum is exercised as well. The helper does not reserve a number, so two simultaneous callers can still receive the same one, just as they can today.

@@ -84,8 +84,7 @@
                 sql += " Where g.Dom_ID_RowType = @domIdRowType ";
             }
 
-            var lst = cnn.Query<GuaranteeView>(sql, new { fcId, orgId, domIdRowType }).ToList();
-            return lst;
+            return cnn.Query<GuaranteeView>(sql, new { fcId, orgId, domIdRowType }).ToList();
         }
 
         public Guarantee GetByID(int id, HesabdariDBDataContext db)
@@ -110,24 +109,20 @@
         }
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            if (!db.Guaranties.Any())
-            {
-                return 1;
-            }
-
-            // The next ID is one past the highest, so existing IDs 3 and 7 give 8, and gaps are
-            // not reused.
-            return db.Guaranties.Max(m => m.ID) + 1;
+            return NextAfterHighest(db.Guaranties.Select(m => m.ID));
         }
 
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            if (!db.Guaranties.Any())
-            {
-                return 1;
-            }
+            return NextAfterHighest(db.Guaranties.Select(m => m.Code));
+        }
 
-            return db.Guaranties.Max(m => m.Code) + 1;
+        private static int NextAfterHighest(IQueryable<int> numbers)
+        {
+            // The next number is one past the highest, so existing numbers 3 and 7 give 8, and
+            // gaps are not reused. The maximum is taken as int? because an empty table then gives
+            // null instead of throwing, and null counts as 0, so the first number is 1.
+            return (numbers.Max(n => (int?)n) ?? 0) + 1;
         }
 
         public bool ExistsCode(int code, long id, HesabdariDBDataContext db)
@@ -141,13 +136,11 @@
         {
             // Follows a voucher reference whose Gua_ID matches id to its voucher, and returns null
             // when the guarantee has no reference.
-            var query = (from r in db.VoucherRefrenceIDs
-                         join vou in db.Vouchers
-                         on r.Vou_ID equals vou.ID
-                         select new { r, vou }).Where(b => b.r.Gua_ID == (int?)id)
-                         .Select(n => n.vou).FirstOrDefault();
-
-            return query;
+            return (from r in db.VoucherRefrenceIDs
+                    join vou in db.Vouchers
+                    on r.Vou_ID equals vou.ID
+                    where r.Gua_ID == id
+                    select vou).FirstOrDefault();
         }
     }    
 }
